The shipping notification email list in the carton model is harder to follow than it needs to be. Its description is attached to a private member, so the public property lacks it, and the code that reads the list from a response wraps a short copy in extra branching and temporaries. Simplify both so the rules are easy to see, with parsing results and the property's behaviour unchanged.

ShippingNotificationEmail is a plain get/set pair over a private field, and neither accessor does anything beyond reading or writing it. The field is there only to hold an empty list as the starting value. It also splits the documentation: the "Gets or sets" summary and the value text sit above the field, while the public property carries only the remark about null and the default. Anyone reading the property's documentation gets the caveat without the description.

An auto-property with an initializer expresses the same thing in one line. The initializer runs at the same stage of construction as the field initializer does now, so an instance still starts with an empty list and a constructor that parses JSON still assigns over it. The setter keeps accepting null. I do not want to make it read-only or coalesce null, because either would change what callers can do. The accessor already uses expression-bodied syntax, which is newer than property initializers, so the language level is sufficient. The private field disappears, which matters only to something reaching it by reflection; that is unlikely, but worth a quick search.

In parseList, the special case is nested inside an if, with the delegation to the base class in a distant else. A null array is turned into a length of zero purely so that the loop does not run. I prefer to hand foreign keys to base.parseList first and return, then assign the fresh list, then return if the array is null. Each rule then reads on its own, and the copy loop no longer needs the length or value temporaries.

Order matters here. The new list has to be assigned before the null check, otherwise a null array would leave the previous entries in place. With a property holding "a" and a null array under SHIPPING_NOTIFICATION_EMAIL_API, the present code computes length 0, assigns a new list and ends with an empty one; the new code assigns the new list and returns, also leaving it empty. With an array of "a" and 7, both forms should store "a" and "7", since each element still goes through Opt and ToString. I considered a foreach over the array, or a LINQ projection, but Opt may treat some elements differently from plain enumeration, so I keep it. I also keep adding directly to the property rather than filling a local list first, so that if an element fails to convert, the property holds the same partial list as today.

Tests should pin down that a new instance has an empty, non-null list, that null can still be assigned, that a null array replaces earlier entries with an empty list, and that a second parse replaces rather than appends. One more case should confirm that any other key reaches the base implementation and leaves this list alone. Callers build cartons from a JObject and collect them in a list, and that construction needs no adjustment.

@@ -76,17 +76,11 @@
 
         /// <summary>
         /// Gets or sets the shipping notification email.
-        /// </summary>
-        /// <value>The shipping notification email.</value>
-        IList<string> shippingNotificationEmail = new List<string>();
-        /// <summary>
         /// The setter accepts any list, including null. The empty default applies only until
         /// something assigns over it.
         /// </summary>
-        public IList<string> ShippingNotificationEmail
-        {
-            get => shippingNotificationEmail; set => shippingNotificationEmail = value;
-        }
+        /// <value>The shipping notification email.</value>
+        public IList<string> ShippingNotificationEmail { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the number of readers.
@@ -166,26 +160,26 @@
         {
             // Only the notification e-mail key gets custom handling here. Every other list key
             // goes to the base class unchanged.
-            if (serverKey == SHIPPING_NOTIFICATION_EMAIL_API)
+            if (serverKey != SHIPPING_NOTIFICATION_EMAIL_API)
             {
-                // A null array is treated as empty. The property then ends up as an empty list,
-                // not as the previous list and not as null.
-                int length = (array == null) ? 0 : array.Length();
-                // A fresh list replaces the old one on every parse, so entries are never appended
-                // across parses. Code holding the old list reference keeps the stale contents.
-                ShippingNotificationEmail = new List<string>();
-                for (int i = 0; i < length; i++)
-                {
-                    object value = array.Opt(i);
-                    // Each element is stored as its ToString() text. Non-string entries are
-                    // therefore kept as text rather than rejected.
-                    ShippingNotificationEmail.Add(value.ToString());
-                }
+                base.parseList(serverKey, array);
+                return;
             }
-            else
+
+            // A fresh list replaces the old one on every parse, so entries are never appended
+            // across parses. Code holding the old list reference keeps the stale contents.
+            ShippingNotificationEmail = new List<string>();
+            // A null array is treated as empty, so the fresh list stays as it is.
+            if (array == null)
             {
-                // Delegating keeps the base class in charge of every list key not handled above.
-                base.parseList(serverKey, array);
+                return;
+            }
+
+            for (int i = 0; i < array.Length(); i++)
+            {
+                // Each element is stored as its ToString() text. Non-string entries are
+                // therefore kept as text rather than rejected.
+                ShippingNotificationEmail.Add(array.Opt(i).ToString());
             }
         }
 
